A drill position made with the empty constructor can only be given a coordinate system. Its id, name, plan reference, line reference, comment and bearing can be neither set nor read by other code, so a position cannot be built in a program or inspected after loading without going through XML. Let callers read and change those six values directly. Also let them find out, for a given document version, whether the id, name, comment, line reference and equipment data will be written, since other versions leave them out silently. Equipment data access and the generated XML stay as they are.

The class keeps a drill position as a set of small wrapper objects, and only one of them is reachable from outside: `_CoordSystem` is a public field, while `_PositionID`, `_PositionName`, `_PlanIDRef` and the rest are private. The comment on the field says so plainly: the other values are set only through `Create`. That is fine for a pure read-then-write path, but it makes the empty public constructor nearly useless. It promises that a position can be made from scratch, and then offers no way to fill in anything but the coordinate system.

The need is real for the surrounding program, because the general data type holds a position as a public `_PositionData` field that starts out as a fresh `DRPositionType`. Any code that composes a document there can reach the position object but not its plan reference or bearing. Its only way round is to construct an XML element with the right children and hand it to `Create`, which is a strange detour for setting a number. Reading has the same hole: after loading, nobody can ask what the bearing was.

Take a new position that should carry the plan reference "P-17" and a bearing of 12.5. Under the present lines neither value can be given to it, so `Generate` writes whatever the default `IRText` and `IRAngle` hold. With the new properties, the caller assigns `PlanIdRef = "P-17"` and `Bearing = 12.5`, reads both back through the same members, and the next `Generate` works from wrappers holding those values. Both belong to the part that is always written, so they appear whatever the version.

The cheapest alternative is to make the remaining fields public, following `_CoordSystem`. I don't want that, because it would tie every caller to `IRText`, `IRTextLong` and `IRAngle` just to handle a string or a double, and it would let someone assign null to a wrapper that `Generate` later dereferences. Properties of plain types avoid both. A constructor with six parameters is the other obvious option, but it gives no reading access, and five adjacent strings are easy to pass in the wrong order. Object initialisers over properties read better and leave the empty constructor untouched.

Each setter puts a new wrapper in place and each getter returns the wrapper's `Value`, so there is no second copy of the data to keep in step. I name the properties after the XML elements they end up in, which is the vocabulary someone working with the format already has. `_CoordSystem` stays a public field, because existing code reaches through it to the transformation matrix and must keep compiling.

Settable values bring a trap with them. The header states that id, name, comment and line reference are written only for versions 1.2 and 1.3, so a caller who sets `PositionId` to "A1" and generates a 1.1 document loses it without any sign. I don't want to write the element anyway, since that would change the format for that version, nor to throw, since loading newer data and saving it as an older version should keep working. What the caller lacks is a way to ask beforehand. The answer already exists as the `IsPoSData` test inside `Generate`, so I move that expression into a public static method, `WritesPositionDetails`, and have `Generate` call it. For 1.2 and 1.3 it answers true, for 1.1 it answers false, and the question and the output cannot drift apart because they share one test.

Equipment data stays out of the properties. It is a structured option type rather than a simple value, and whether that type is pleasant to build by hand is a separate question. The version method still covers it, because it is written under the same condition, and the comments say that `Create` remains its only source. Two existing comments need care here: the one on `_CoordSystem` becomes false as soon as the properties exist, and the header should mention the new route.

There are limits I accept. `Create` probably applies a string format when it reads the texts, and the setters do not repeat that, so an overlong id assigned in code may go through unchecked; whether `IRText` guards against it itself still has to be checked. Likewise a null string is simply passed to the wrapper, and its effect in the output depends on the helpers that create the elements. I prefer not to invent rules for either in this class.

A test should build a position with all six values, confirm that each getter returns what was set, generate it for 1.2, and find all of them under `PositionData`. The same position generated for 1.1 should contain the plan reference and bearing but none of the version-bound elements, with `WritesPositionDetails` answering true and false to match. One more case should load a position, change only the bearing, and check that the id and name survive.

@@ -4,7 +4,9 @@
  * and equipment data from it. The version passed to Create only changes how the coordinate system
  * element is looked up. Generate always writes an element named PositionData. The coordinate
  * system, plan reference and bearing are always written; the id, name, comment, line reference and
- * equipment data are written only for versions 1.2 and 1.3.
+ * equipment data are written only for versions 1.2 and 1.3, which WritesPositionDetails reports.
+ * Apart from the coordinate system and equipment data, the values can also be read and set through
+ * properties, so a position can be built without an XML source.
  */
 using System.Xml;
 using System.Globalization;
@@ -22,7 +24,8 @@
         private IRText _PositionName = new IRText();
         /// <summary>
         /// This is the only public field, so callers can replace the coordinate system directly;
-        /// the other values are set only through Create.
+        /// the texts and the bearing have properties, and the equipment data is set only through
+        /// Create.
         /// </summary>
         public IRCoordSysType _CoordSystem = new IRCoordSysType();
         private IRText _PlanIDRef = new IRText();
@@ -33,6 +36,48 @@
 
         public DRPositionType()
         {
+        }
+
+        /// <summary>Id of the position. Written only for versions 1.2 and 1.3.</summary>
+        public string PositionId
+        {
+            get { return _PositionID.Value; }
+            set { _PositionID = new IRText(value); }
+        }
+
+        /// <summary>Name of the position. Written only for versions 1.2 and 1.3.</summary>
+        public string PositionName
+        {
+            get { return _PositionName.Value; }
+            set { _PositionName = new IRText(value); }
+        }
+
+        /// <summary>Reference to the plan. Written for every version.</summary>
+        public string PlanIdRef
+        {
+            get { return _PlanIDRef.Value; }
+            set { _PlanIDRef = new IRText(value); }
+        }
+
+        /// <summary>Comment on the position. Written only for versions 1.2 and 1.3.</summary>
+        public string PosComment
+        {
+            get { return _PosComment.Value; }
+            set { _PosComment = new IRTextLong(value); }
+        }
+
+        /// <summary>Reference to the line. Written only for versions 1.2 and 1.3.</summary>
+        public string LineIdRef
+        {
+            get { return _LineIDRef.Value; }
+            set { _LineIDRef = new IRText(value); }
+        }
+
+        /// <summary>Bearing, as held by the Bearing element. Written for every version.</summary>
+        public double Bearing
+        {
+            get { return _Bearing.Value; }
+            set { _Bearing = new IRAngle(value); }
         }
 
         public static DRPositionType Create(XmlElement parent, string positionNode, DocumentVersion version)
@@ -56,9 +101,8 @@
 
         public void Generate(XmlDocument doc, XmlNode target, DocumentVersion version)
         {
-            // True only when the version passes a test built from versions 1.2 and 1.3. The three
-            // blocks below use it to add the extra position fields.
-            bool IsPoSData = (new VersionTest(new DocumentVersion[] { Versions.Version_1_2, Versions.Version_1_3 }, null).OK(version));
+            // The three blocks below use this to add the extra position fields.
+            bool IsPoSData = WritesPositionDetails(version);
 
             XmlElement child = IredesHelpers.CreateElement(doc, "PositionData", Namespaces.NONE);
             if (IsPoSData)
@@ -83,5 +127,14 @@
             }
             target.AppendChild(child);
         }
+
+        /// <summary>
+        /// True when Generate writes the id, name, comment, line reference and equipment data for
+        /// the given version. For any other version it leaves them out without an error.
+        /// </summary>
+        public static bool WritesPositionDetails(DocumentVersion version)
+        {
+            return new VersionTest(new DocumentVersion[] { Versions.Version_1_2, Versions.Version_1_3 }, null).OK(version);
+        }
     }
 }
